The room tests' `Sent` helper breaks as soon as the remote user has received any packet shorter than four bytes. Reading the netID from such a packet throws. Because every packet gathered is kept for the rest of the test, every later `Sent` call for any netID fails too. Such packets should simply match no object, and the messages sent after them should still be found.

`Sent` first appends everything `Remote.ReadP2P()` returns to `outbox`. It then filters the outbox with `BitConverter.ToInt32(d, 0) == netId` and strips four bytes from each match. `BitConverter.ToInt32` needs at least four bytes from the start index and throws `ArgumentException` otherwise. So a single short packet, of one to three bytes, makes the `Where` throw while the list is built.

The helper is written so that the outbox keeps every payload across calls, and counts such as `Sent(25).Count` depend on that. The same retention means a short packet is never dropped. From the moment it is gathered, `Sent(21)`, `Sent(25)` and every other call in the test throw. That is not limited to the netID the test was looking for. The failure shows up as an exception inside the helper, not as an assertion about the object under test.

I considered throwing the short packet away when it is read, before it reaches the outbox. The outbox is documented as keeping every payload read, though, so I leave what it stores alone. Instead I make the filter require `d.Length >= 4` before it reads the netID. A packet without room for a netID then matches no netID and is skipped. Packets of four bytes or more behave exactly as now, so every existing caller gets the same lists. That includes the voice tests reading `Sent(2)` and the challenge tests comparing `Sent(3)` against `Ints(2)`. A packet of exactly four bytes still matches its netID and yields an empty payload, as it does today. The comment above the filter has to say that short packets are skipped and why.

Take a three-byte packet {1, 2, 3} reaching the remote user, followed by the keypad entry 1, 2, 3, 9 on netID 21. Today the first `Sent(21)` throws on the three-byte packet, and so does every later call. With the length check, the three-byte packet is skipped. `Sent(21)` is empty before the entry, and afterwards it holds the single payload `Ints(1, 2, 3, 9)`.

A new test should pin this down. After `Room()`, the local user sends the remote user a three-byte packet directly, through `SendP2P` on `SteamStandIn.LocalUser`, the same way the remote user sends to the local one. The test then checks that `Sent(21)` is empty. It enters the wrong code on the keypad and checks that exactly that payload comes back for 21, so the short packet neither hides nor adds to it. It also checks that `Sent(22)` stays empty and ends with `AssertNoErrors()`.

@@ -113,7 +113,10 @@
     {
         outbox.AddRange(Remote.ReadP2P().Select(p => p.data));
         // Keeps only packets whose first four bytes read as netId and strips those four bytes.
-        return outbox.Where(d => BitConverter.ToInt32(d, 0) == netId).Select(d => d.Skip(4).ToArray()).ToList();
+        // A packet shorter than four bytes carries no netID: it matches no object and is skipped,
+        // since reading a netID from it would throw here and, as the outbox keeps it, in every
+        // later call too.
+        return outbox.Where(d => d.Length >= 4 && BitConverter.ToInt32(d, 0) == netId).Select(d => d.Skip(4).ToArray()).ToList();
     }
 
     /// <summary>
@@ -278,4 +281,18 @@
         Assert.Equal((short)3, BitConverter.ToInt16(Sent(25).Last(), 0));
         AssertNoErrors();
     }
+
+    [Fact]
+    public void PacketsTooShortForANetIdDoNotHideLaterMessages()
+    {
+        Room();
+        // A three-byte packet cannot carry a netID: it is gathered with the rest but matches no
+        // object, and the messages sent after it are still found.
+        SteamStandIn.LocalUser.SendP2P(Remote.Id, new byte[] { 1, 2, 3 });
+        Assert.Empty(Sent(21));
+        Enter(keypad, 1, 2, 3, 9);
+        Assert.Equal(Ints(1, 2, 3, 9), Assert.Single(Sent(21)));
+        Assert.Empty(Sent(22));
+        AssertNoErrors();
+    }
 }
